The telephone columns of the event summary grid are spelled out one by one three times: when the columns are created, when they are placed under their header groups, and when they become checkboxes. Changing how many telephone numbers the grid offers means editing all three lists for both ON and OFF, and a missed line gives an ungrouped column or one that is not a checkbox. In this file the number of telephone columns should be stated once, with the rest following from it. Header groups and checkbox columns should also be declared compactly. The grid itself must not change.

The method that builds the event grid describes its telephone columns by hand. It adds fifteen ON keys and fifteen OFF keys to the schema, then places the same thirty keys into two header groups, then gives the same thirty keys the checkbox style. That is ninety statements for something that is really a prefix, a number and a count. The comment above the schema part even warns that changing the count means editing all three places.

The cause is that the count exists nowhere as a value. It can only be read off the highest suffix in each list, and nothing ties the three lists together. If I wanted a sixteenth number today, I would write six new lines: two keys in the schema, two in the groups and two in the styles. The compiler would accept any subset of them.

The ways to get it wrong are quiet ones. A key added to the schema but left out of its group block is a column that the ON or OFF caption does not cover. A key left out of the style block is a column that does not get the checkbox editor its neighbours have. Neither case is caught when the program is built, because every key is a plain string.

So I want one constant for the count and one small method that turns a prefix into the full list of keys. For the prefix _NTELON_ it returns fifteen strings, the first being _NTELON_1 and the last _NTELON_15. The method builds the two lists once, at the schema step, and hands the same two arrays to the grouping and to the styling. The three steps can then no longer disagree with each other.

Numbering deserves a moment of care, because the array index starts at zero and the keys start at one. The key is the prefix followed by the index plus one, with the sum in parentheses so that it is added before it is joined to the text. At index 6 this gives _NTELON_7, the same key that is written out by hand at present. Without the parentheses the same index would give _NTELON_61, which no other code would know.

Order matters as much as the names. Today all the ON keys enter the schema before any OFF key, and inside each group the columns are added from 1 to 15. I keep two separate loops for the schema, ON first and OFF second, instead of one loop that adds a pair per number. A paired loop would be shorter, but it would interleave the columns in the data source, and other code may well address them by position.

The grouping part has a second kind of repetition. Every group is created, stored in a local such as ultraGridGroup5, and then filled with statements that each walk from the grid to band 0 again, although a local named band already holds that band. Those locals serve only to fill the group. A helper that takes the band, the group key, the caption and the column keys says the same thing in one call, and the telephone arrays fit its parameter list directly.

I apply that helper to all nine groups, not just the two telephone ones. If only ntelon and nteloff used it, the method would show two styles of declaring a group side by side, and the next person would have to choose. The group keys, the string ids and the other lookup arguments stay exactly as they are, including the 113 passed for uscite and the 100 passed for sms. The empty captions of ini and cloudonoff stay empty too.

For the checkboxes I do the same with a helper that sets the style on every key it receives. The two telephone arrays go through it first, then the cloud pair and the twelve single flags from _MESSAGGI_INDIRIZZO to _AB_INVIO_SMS. I pass it the band found under the key RIGHE, as the present statements do, so the lookup is unchanged. The _SMS_AUTO column keeps its own statement right after, because the comment there explains it as a special case.

I considered describing every column in one table, with its key, group, style and flags, and generating the whole layout from that. It would remove even more repetition, but the columns differ in ways such a table would have to absorb, such as the image type of the first two and the cloud columns whose read-only state depends on the mode. That makes a small schema language out of a single method. The numbered families and the flat lists of keys are where the repetition really hurts, so I stop there.

I also considered finding the telephone columns by testing whether a key starts with the prefix. That would spare the arrays, but it would make the grouping depend on whatever happens to be in the band, and a later column with a similar name would be pulled in without anyone asking for it. An explicit list of keys is easier to read and fails in a more obvious place. A key that is mistyped in a helper call still reaches the same lookup by key as now, so it probably fails in the same way.

The new constant governs this layout and nothing more. Setting it to 16 would create, group and style _NTELON_16 and _NTELOFF_16, but the code that fills the rows, draws the headers and saves the events probably has its own idea of fifteen numbers. That still has to be checked before anyone raises the value. For that reason the constant stays private, and its comment claims only the schema, the groups and the checkbox style.

Nothing changes for the caller. The method keeps its name and its int parameter, and the form still calls it with dettaglio as it does today. The helpers are private and static, since they need only the band and the keys they are given. Their names carry the Eventi suffix because the class is partial, and a shorter name would be more likely to clash with something in another part of it.

A test should build the grid and pin the layout down as data. The ntelon group should hold fifteen columns, _NTELON_1 through _NTELON_15 in that order, and nteloff the matching fifteen. All thirty should have the checkbox style. The codici group should still hold its ten columns from _COMBIN_AUTO to _EVE_PRIORITARIO, and sms its four from _FORZA_GSM to _INDICE_SMS. Checking the schema order as well would catch an accidental interleaving of ON and OFF, which the groups alone would hide.

@@ -2,7 +2,8 @@
  * Sets up the event summary grid for the Living_Eventi form. It clears the rows of dsEventi and
  * defines its column schema, then looks up the grid columns of dgEventi by those same keys. It
  * sorts those columns into captioned header groups and sets each column's editor style, value
- * lists, widths, length limits, visibility and colours. Two pieces of shared state change the
+ * lists, widths, length limits, visibility and colours. The telephone columns are numbered from 1
+ * to NUMERI_TEL_EVENTI, which sets their count for this layout. Two pieces of shared state change the
  * result: _ram.Centrale.ModalitaCloud decides whether the cloud columns are read-only and shaded,
  * and general.ISVALROTRASOFTWARE hides the log columns. Group and header captions are looked up by
  * numeric id in the global string table held by _datiglob.
@@ -20,6 +21,46 @@
 namespace Centrale6;
 public partial class Living_Eventi : Form
 {
+	// How many telephone columns the event grid carries for ON and, again, for OFF. The schema, the
+	// header groups and the checkbox style built in this file all follow from this value.
+	private const int NUMERI_TEL_EVENTI = 15;
+
+	/// <summary>
+	/// Returns the column keys made of the prefix and a number, from 1 to NUMERI_TEL_EVENTI.
+	/// </summary>
+	private static string[] ChiaviTelefonoEventi(string prefisso)
+	{
+		string[] elenco = new string[NUMERI_TEL_EVENTI];
+		for (int i = 0; i < elenco.Length; i++)
+		{
+			elenco[i] = prefisso + (i + 1);
+		}
+		return elenco;
+	}
+
+	/// <summary>
+	/// Adds a header group to the band and places the named columns in it, in the order given.
+	/// </summary>
+	private static void AggiungiGruppoEventi(UltraGridBand band, string chiave, string titolo, params string[] colonne)
+	{
+		UltraGridGroup gruppo = band.Groups.Add(chiave, titolo);
+		foreach (string colonna in colonne)
+		{
+			gruppo.Columns.Add(band.Columns[colonna]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the named columns of the band as checkboxes.
+	/// </summary>
+	private static void MostraCheckBoxEventi(UltraGridBand band, params string[] colonne)
+	{
+		foreach (string colonna in colonne)
+		{
+			band.Columns[colonna].Style = ColumnStyle.CheckBox;
+		}
+	}
+
 	/// <summary>
 	/// Builds the column layout and per-row value lists of the event grid; the shown body does not
 	/// read the dettaglio parameter.
@@ -37,39 +78,19 @@
 		dsEventi.Band.Columns.Add("_DETTAGLIO", typeof(Image)).ReadOnly = DefaultableBoolean.True;
 		dsEventi.Band.Columns.Add("_FORMULA", typeof(Image)).ReadOnly = DefaultableBoolean.True;
 		dsEventi.Band.Columns.Add("_DESCRIZIONE").ReadOnly = DefaultableBoolean.True;
-		// Fifteen ON columns and then fifteen OFF columns follow, numbered 1 to 15; each key is
-		// repeated later for grouping and for the checkbox style, so changing the count means
-		// editing all three places.
-		dsEventi.Band.Columns.Add("_NTELON_1");
-		dsEventi.Band.Columns.Add("_NTELON_2");
-		dsEventi.Band.Columns.Add("_NTELON_3");
-		dsEventi.Band.Columns.Add("_NTELON_4");
-		dsEventi.Band.Columns.Add("_NTELON_5");
-		dsEventi.Band.Columns.Add("_NTELON_6");
-		dsEventi.Band.Columns.Add("_NTELON_7");
-		dsEventi.Band.Columns.Add("_NTELON_8");
-		dsEventi.Band.Columns.Add("_NTELON_9");
-		dsEventi.Band.Columns.Add("_NTELON_10");
-		dsEventi.Band.Columns.Add("_NTELON_11");
-		dsEventi.Band.Columns.Add("_NTELON_12");
-		dsEventi.Band.Columns.Add("_NTELON_13");
-		dsEventi.Band.Columns.Add("_NTELON_14");
-		dsEventi.Band.Columns.Add("_NTELON_15");
-		dsEventi.Band.Columns.Add("_NTELOFF_1");
-		dsEventi.Band.Columns.Add("_NTELOFF_2");
-		dsEventi.Band.Columns.Add("_NTELOFF_3");
-		dsEventi.Band.Columns.Add("_NTELOFF_4");
-		dsEventi.Band.Columns.Add("_NTELOFF_5");
-		dsEventi.Band.Columns.Add("_NTELOFF_6");
-		dsEventi.Band.Columns.Add("_NTELOFF_7");
-		dsEventi.Band.Columns.Add("_NTELOFF_8");
-		dsEventi.Band.Columns.Add("_NTELOFF_9");
-		dsEventi.Band.Columns.Add("_NTELOFF_10");
-		dsEventi.Band.Columns.Add("_NTELOFF_11");
-		dsEventi.Band.Columns.Add("_NTELOFF_12");
-		dsEventi.Band.Columns.Add("_NTELOFF_13");
-		dsEventi.Band.Columns.Add("_NTELOFF_14");
-		dsEventi.Band.Columns.Add("_NTELOFF_15");
+		// All ON telephone columns come first and then all OFF ones, numbered from 1; the same two
+		// key lists are used again below for grouping and for the checkbox style, so the three
+		// steps always cover the same columns.
+		string[] colonneTelOn = ChiaviTelefonoEventi("_NTELON_");
+		string[] colonneTelOff = ChiaviTelefonoEventi("_NTELOFF_");
+		foreach (string colonna in colonneTelOn)
+		{
+			dsEventi.Band.Columns.Add(colonna);
+		}
+		foreach (string colonna in colonneTelOff)
+		{
+			dsEventi.Band.Columns.Add(colonna);
+		}
 		// In cloud mode 1 both cloud columns are read-only, and near the end of the method they
 		// are also shaded; in any other mode they stay editable and unshaded.
 		if (_ram.Centrale.ModalitaCloud == 1)
@@ -124,128 +145,36 @@
 		// Each group is created with a key and a caption, then given its columns in the order they
 		// should appear; the "ini" group has an empty caption above the two image columns and the
 		// description.
-		UltraGridGroup ultraGridGroup = band.Groups.Add("ini", "");
-		ultraGridGroup.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_DETTAGLIO"]);
-		ultraGridGroup.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_FORMULA"]);
-		ultraGridGroup.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_DESCRIZIONE"]);
+		AggiungiGruppoEventi(band, "ini", "", "_DETTAGLIO", "_FORMULA", "_DESCRIZIONE");
 		// The group caption is fetched from the global string table by id; the later arguments are
 		// passed the same way for most groups, except "uscite" and "sms", which pass a different
 		// third argument.
-		UltraGridGroup ultraGridGroup2 = band.Groups.Add("ntelon", StringheFunct.CercaStringa(9151, _datiglob.StringheGlobali, 0, true));
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_1"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_2"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_3"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_4"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_5"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_6"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_7"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_8"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_9"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_10"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_11"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_12"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_13"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_14"]);
-		ultraGridGroup2.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELON_15"]);
-		UltraGridGroup ultraGridGroup3 = band.Groups.Add("nteloff", StringheFunct.CercaStringa(9152, _datiglob.StringheGlobali, 0, true));
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_1"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_2"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_3"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_4"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_5"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_6"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_7"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_8"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_9"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_10"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_11"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_12"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_13"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_14"]);
-		ultraGridGroup3.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_NTELOFF_15"]);
+		AggiungiGruppoEventi(band, "ntelon", StringheFunct.CercaStringa(9151, _datiglob.StringheGlobali, 0, true), colonneTelOn);
+		AggiungiGruppoEventi(band, "nteloff", StringheFunct.CercaStringa(9152, _datiglob.StringheGlobali, 0, true), colonneTelOff);
 		// The cloud group has an empty caption, like "ini".
-		UltraGridGroup ultraGridGroup4 = band.Groups.Add("cloudonoff", "");
-		ultraGridGroup4.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_CLOUD_ON"]);
-		ultraGridGroup4.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_CLOUD_OFF"]);
-		UltraGridGroup ultraGridGroup5 = band.Groups.Add("uscite", StringheFunct.CercaStringa(9001, _datiglob.StringheGlobali, 113, true));
-		ultraGridGroup5.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_USCITA_ON"]);
-		ultraGridGroup5.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_USCITA_OFF"]);
-		UltraGridGroup ultraGridGroup6 = band.Groups.Add("messaggi", StringheFunct.CercaStringa(9159, _datiglob.StringheGlobali, 0, true));
-		ultraGridGroup6.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_MESSAGGI_TIPO"]);
-		ultraGridGroup6.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_MESSAGGIO_0"]);
-		ultraGridGroup6.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_MESSAGGIO_1"]);
-		UltraGridGroup ultraGridGroup7 = band.Groups.Add("combinatore", StringheFunct.CercaStringa(9160, _datiglob.StringheGlobali, 0, true));
-		ultraGridGroup7.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_MESSAGGI_INDIRIZZO"]);
-		ultraGridGroup7.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_ATTIVA_LOCALE"]);
-		ultraGridGroup7.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_RIPRISTINO_LOCALE"]);
+		AggiungiGruppoEventi(band, "cloudonoff", "", "_CLOUD_ON", "_CLOUD_OFF");
+		AggiungiGruppoEventi(band, "uscite", StringheFunct.CercaStringa(9001, _datiglob.StringheGlobali, 113, true), "_USCITA_ON", "_USCITA_OFF");
+		AggiungiGruppoEventi(band, "messaggi", StringheFunct.CercaStringa(9159, _datiglob.StringheGlobali, 0, true), "_MESSAGGI_TIPO", "_MESSAGGIO_0", "_MESSAGGIO_1");
+		AggiungiGruppoEventi(band, "combinatore", StringheFunct.CercaStringa(9160, _datiglob.StringheGlobali, 0, true), "_MESSAGGI_INDIRIZZO", "_ATTIVA_LOCALE", "_RIPRISTINO_LOCALE");
 		// This group collects ten flag and code columns, including both log columns that may be
 		// hidden further down.
-		UltraGridGroup ultraGridGroup8 = band.Groups.Add("codici", StringheFunct.CercaStringa(9164, _datiglob.StringheGlobali, 0, true));
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_COMBIN_AUTO"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_CODICE_CLASSE"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_COD_EV_ON"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_COD_EV_OFF"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_LOG_ON"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_LOG_OFF"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_EVE_PERIODICO"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_SILENZIOSO"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_RESET_CODA_TEL"]);
-		ultraGridGroup8.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_EVE_PRIORITARIO"]);
+		AggiungiGruppoEventi(band, "codici", StringheFunct.CercaStringa(9164, _datiglob.StringheGlobali, 0, true),
+			"_COMBIN_AUTO", "_CODICE_CLASSE", "_COD_EV_ON", "_COD_EV_OFF", "_LOG_ON", "_LOG_OFF",
+			"_EVE_PERIODICO", "_SILENZIOSO", "_RESET_CODA_TEL", "_EVE_PRIORITARIO");
 		// _INDICE_SMS is placed in this group even though it is hidden later, so the group shows
 		// three visible columns.
-		UltraGridGroup ultraGridGroup9 = band.Groups.Add("sms", StringheFunct.CercaStringa(30156, _datiglob.StringheGlobali, 100, true));
-		ultraGridGroup9.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_FORZA_GSM"]);
-		ultraGridGroup9.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_SMS_AUTO"]);
-		ultraGridGroup9.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_AB_INVIO_SMS"]);
-		ultraGridGroup9.Columns.Add(dgEventi.DisplayLayout.Bands[0].Columns["_INDICE_SMS"]);
+		AggiungiGruppoEventi(band, "sms", StringheFunct.CercaStringa(30156, _datiglob.StringheGlobali, 100, true),
+			"_FORZA_GSM", "_SMS_AUTO", "_AB_INVIO_SMS", "_INDICE_SMS");
 		// Only the description column gets a caption from the string table here; the two image
 		// columns are given empty captions further down.
 		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_DESCRIZIONE"].Header.Caption = StringheFunct.CercaStringa(9005, _datiglob.StringheGlobali, 0, true);
 		// Every ON and OFF column, and most yes/no flags below, are shown as checkboxes.
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_1"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_2"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_3"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_4"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_5"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_6"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_7"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_8"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_9"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_10"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_11"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_12"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_13"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_14"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELON_15"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_1"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_2"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_3"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_4"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_5"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_6"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_7"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_8"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_9"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_10"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_11"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_12"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_13"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_14"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_NTELOFF_15"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_CLOUD_ON"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_CLOUD_OFF"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_MESSAGGI_INDIRIZZO"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_ATTIVA_LOCALE"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_RIPRISTINO_LOCALE"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_COMBIN_AUTO"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_LOG_ON"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_LOG_OFF"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_EVE_PERIODICO"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_SILENZIOSO"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_RESET_CODA_TEL"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_EVE_PRIORITARIO"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_FORZA_GSM"].Style = ColumnStyle.CheckBox;
-		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_AB_INVIO_SMS"].Style = ColumnStyle.CheckBox;
+		MostraCheckBoxEventi(dgEventi.DisplayLayout.Bands["RIGHE"], colonneTelOn);
+		MostraCheckBoxEventi(dgEventi.DisplayLayout.Bands["RIGHE"], colonneTelOff);
+		MostraCheckBoxEventi(dgEventi.DisplayLayout.Bands["RIGHE"], "_CLOUD_ON", "_CLOUD_OFF",
+			"_MESSAGGI_INDIRIZZO", "_ATTIVA_LOCALE", "_RIPRISTINO_LOCALE", "_COMBIN_AUTO",
+			"_LOG_ON", "_LOG_OFF", "_EVE_PERIODICO", "_SILENZIOSO", "_RESET_CODA_TEL",
+			"_EVE_PRIORITARIO", "_FORZA_GSM", "_AB_INVIO_SMS");
 		// _SMS_AUTO is a read-only checkbox, and its shading matches the description column and,
 		// in cloud mode, the cloud columns, all of which were made read-only above.
 		dgEventi.DisplayLayout.Bands["RIGHE"].Columns["_SMS_AUTO"].Style = ColumnStyle.CheckBox;
